The refresh logic in the alliance master help dialog is hard to follow. One long method works out the master's bonus, the player's own efficiency and the combined percentage inline, and the same pair of formatting statements is repeated for each role. The combined percentage is also calculated for harvest, where the figures are hourly amounts and the result is never shown. Make each figure's rule readable in one place and state the display formatting once, so that a change to one role cannot quietly miss another. Every number and text shown for each role must stay as it is.

RefreshAlliance does three kinds of work in one body. It derives the master's bonus from the alliance, derives the player's own figure, and then publishes localised labels and formatted values. The first two are role switches whose every branch ends by assigning to the same bindable and breaking. To answer a small question, such as how the harvest bonus is rounded, I have to read through a method that is mostly about something else.

The formatting is where the real duplication sits. The alchemy branch and the default branch end with the same two statements, character for character: the player's efficiency in the percent template and totalGrandMasterBonus in the percent template. The harvest branch has the same shape with the per-hour template and a scaled bonus. That makes six string.Format calls expressing one rule, namely that both figures always share a template. Nothing enforces the rule, so someone could change the template for one figure and forget its partner.

The combined bonus has a different problem. It is computed between the switches for every role, although the comment beside it admits that only the alchemy and default branches display it. For harvest the formula has no meaning, because MyEfficiency then holds an hourly rate and not a percentage. With a rate of 150 and a bonus of 20 it yields (100 - 150) * 0.2, which is -10, and that value is discarded. It does no harm at run time, but it misleads a reader into thinking the harvest display depends on it.

I want the two figure rules to become methods that return an int. GetMasterBonus takes the alliance and switches on the role; GetMyEfficiency switches on the role alone. Each case becomes a return, so the repeated assignment targets and breaks disappear, and RefreshAlliance keeps one assignment in place of each switch. I prefer returning the number to having the helpers write to MasterBonus and MyEfficiency themselves, because the refresh method then still shows which bindables it fills and in what order.

GetMasterBonus receives the alliance as a parameter instead of reading Alliance.Value repeatedly. The call sits right after the master lookup, which already goes through Alliance.Value.GetMemberByRole, so the alliance is known to be present there. A parameter makes that requirement plain in the signature, and the method needs no null handling of its own.

The rounding differences must survive exactly, since they are easy to lose in a tidy-up. Trade uses FloorToInt on the fraction times 100, alchemy uses RoundToInt, and harvest floors the raw value without scaling. A fraction of 0.157 gives 15 for trade and 16 for alchemy today, and it gives the same two numbers from GetMasterBonus. It is tempting to fold these into one fraction-to-percent helper, but that would need a rounding flag or would change a displayed number, so I keep the three expressions separate. The comment explaining the difference moves along with them.

For the display I use two small methods. SetFormattedValues takes a template and the master's bonus, and writes both formatted bindables with that template. SetFormattedPercentages computes the combined bonus and hands it over together with the percent template. Alchemy and the default branch call the second, and harvest calls the first with the per-hour template. The percentage formula then lives only where a percentage is shown, and harvest never evaluates it.

The bonus parameter of SetFormattedValues is typed as object on purpose. The percent path passes an int, while the harvest path passes MasterBonus.Value multiplied by the scaling setting, which GlobalSettingAsFloat presumably returns as a float. Declaring the parameter as float would turn the percent figure into a float before formatting, and a localised template with an integer-only format specifier would then fail. With object, string.Format receives the same boxed types as it does today.

Take alchemy with an own efficiency of 80 and a master bonus of 25. Today totalGrandMasterBonus is (100 - 80) * 0.25, which is 5, and the percent template receives 80 and 5. Afterwards SetFormattedPercentages computes the same 5 from the same expression, and SetFormattedValues puts 80 and 5 through the same template. Truncation is untouched too: an efficiency of 85 with the same bonus gives 3.75 and is shown as 3 both before and after.

For harvest with a rate of 150, a bonus of 20 and a scaling of 0.5, the per-hour template receives 150 and 10 now, and it receives 150 and 10 afterwards. The only thing that goes away is the unused -10. The comment about the scaling stays next to the multiplication, because that is still where the scaling happens.

I also considered gathering the label assignments into a shared method. Each branch sets its own StrHeader, StrBody and so on from different string keys, so such a method would take six parameters of the same type, and swapping two of them would compile without complaint. The assignments read well as a small table per role, and no rule is repeated in them beyond the lookup itself. I leave them alone and limit the work to the figures and their formatting.

Order matters slightly, because bindables probably notify whatever is bound to them. MasterBonus is still set between HasMaster and MasterName, MyEfficiency still follows, and FormattedMyEfficiency is still written before FormattedMasterBonus. The last statement of RefreshAlliance reads FormattedMasterBonus back and wraps it in the delta template for every role. I keep that step where it is, so the helpers publish the unwrapped value first, just as the branches do now. Moving the wrapping into SetFormattedValues would look neater, but it would change when the wrapping happens for a path that sets no new value, and that is a separate decision.

The comments need some care. The note that only the alchemy and default branches display the combined bonus becomes unnecessary once the formula sits in the method those branches call, so it is replaced by a summary there, with the worked example kept. The three-stage description of RefreshAlliance remains correct, and I add a sentence saying where the two figures come from. All the new methods are private, so the public bindables keep their names and types.

A test of this should pin the published values per role: 15 against 16 for a 0.157 bonus in trade and alchemy, 5 for the 80 and 25 pair, 3 for the 85 and 25 pair, and 10 for the scaled harvest bonus, each wrapped once in the delta template when starting from a fresh refresh. A role outside the three named ones should give 0 for both figures and go through the percent template. A harvest bonus missing for the chosen resource should also give 0, as the existing comment states. Those cases cover every rule that moves, apart from how the player's own figure is derived for the three named roles.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Works in three stages: the master and their bonus from the alliance, the player's own
-        /// figure, and then the labels and formatted values chosen by role.
+        /// figure, and then the labels and formatted values chosen by role. The two figures come
+        /// from GetMasterBonus and GetMyEfficiency.
         /// </summary>
         private void RefreshAlliance()
         {
@@ -69,65 +70,14 @@
 
                 HasMaster.Value = master != null;
 
-                switch (AllianceRole.Value)
-                {
-                    case AllianceMemberLevels.Trademaster:
-                        // Trade and alchemy bonuses are fractions scaled to percent. Trade floors,
-                        // so 0.157 becomes 15, while alchemy rounds to the nearest integer, so
-                        // 0.157 becomes 16.
-                        MasterBonus.Value = Mathf.FloorToInt(Alliance.Value.TradeEfficiencyBonus * 100);
-                        break;
-
-                    case AllianceMemberLevels.HarvestMaster:
-                        float value = 0;
-                        // A resource absent from the harvest bonuses gives 0; this value is
-                        // floored as is, without scaling by 100.
-                        Alliance.Value.HarvestEfficiencyBonuses.TryGetValue(ResourceType.Value, out value);
-
-                        MasterBonus.Value = Mathf.FloorToInt(value);
-                        break;
-
-                    case AllianceMemberLevels.AlchemyMaster:
-                        MasterBonus.Value = Mathf.RoundToInt(Alliance.Value.AlchemyEfficiencyBonus * 100);
-                        break;
-
-                    default:
-                        MasterBonus.Value = 0;
-                        break;
-                }
+                MasterBonus.Value = GetMasterBonus(Alliance.Value);
 
                 MasterName.Value = master != null ? master.player.name : string.Empty;
             }
 
-            switch (AllianceRole.Value)
-            {
-                case AllianceMemberLevels.Trademaster:
-                    MyEfficiency.Value = Mathf.FloorToInt(PlayerState.me.GetOwnTradeEfficiency() * 100);
-                    break;
-
-                case AllianceMemberLevels.HarvestMaster:
-                    // For harvest, the player's figure is the resource's hourly rate from the
-                    // definitions, not a percentage.
-                    MyEfficiency.Value = GameDefinitions.Resources[ResourceType.Value].HourlyResourceRate;
-                    break;
-
-                case AllianceMemberLevels.AlchemyMaster:
-                    MyEfficiency.Value = Mathf.RoundToInt(ResourceDefinition.ManaConversionBaseRate * 100);
-                    break;
-
-                default:
-                    MyEfficiency.Value = 0;
-                    break;
-            }
-
-            // Format the total and text labels
-            // Properties of the grand master total
-
-            int totalGrandMasterBonus = (int)((100 - MyEfficiency.Value) * ((float)MasterBonus.Value / 100.0f));
-
-            // totalGrandMasterBonus applies the master's percent to the gap between 100 and the
-            // player's efficiency and truncates the result: efficiency 80 with bonus 25 gives (100
-            // - 80) * 0.25 = 5. Only the alchemy and default branches display it.
+            MyEfficiency.Value = GetMyEfficiency();
+
+            // Harvest shows hourly values, every other role shows percentages.
             switch (AllianceRole.Value)
             {
                 case AllianceMemberLevels.AlchemyMaster:
@@ -138,8 +88,7 @@
                     StrMasterNotSet.Value = StringTable.GetString(Strings.HELP_ALLIANCE_ALCHEMY_MASTER_NONE);
                     StrYourEfficiency.Value = StringTable.GetString(Strings.ALCHEMY_YOUR_EFFICIENCY);
 
-                    FormattedMyEfficiency.Value = string.Format(StringTable.GetString(Strings.HELP_ALLIANCE_VALUE_PERCENT), MyEfficiency.Value);
-                    FormattedMasterBonus.Value = string.Format(StringTable.GetString(Strings.HELP_ALLIANCE_VALUE_PERCENT), totalGrandMasterBonus);
+                    SetFormattedPercentages();
                     break;
 
                 case AllianceMemberLevels.HarvestMaster:
@@ -162,11 +111,10 @@
                         StrMasterNotSet.Value = StringTable.GetString(Strings.HELP_ALLIANCE_HARVEST_MASTER_NONE);
                         StrYourEfficiency.Value = StringTable.GetString(Strings.HARVEST_YOUR_EFFICIENCY);
 
-                        FormattedMyEfficiency.Value = string.Format(StringTable.GetString(Strings.HELP_ALLIANCE_VALUE_PER_HOUR), MyEfficiency.Value);
                         // The harvest bonus is shown per hour as the raw bonus times the
                         // AllianceHarvestBonusScaling setting; for example, a bonus of 20 with
                         // scaling 0.5 is formatted as 10.
-                        FormattedMasterBonus.Value = string.Format(StringTable.GetString(Strings.HELP_ALLIANCE_VALUE_PER_HOUR), MasterBonus.Value * GameDefinitions.GlobalSettingAsFloat(GlobalSettings.AllianceHarvestBonusScaling));
+                        SetFormattedValues(StringTable.GetString(Strings.HELP_ALLIANCE_VALUE_PER_HOUR), MasterBonus.Value * GameDefinitions.GlobalSettingAsFloat(GlobalSettings.AllianceHarvestBonusScaling));
                     }
                     break;
 
@@ -180,8 +128,7 @@
                     StrMasterNotSet.Value = StringTable.GetString(Strings.HELP_ALLIANCE_TRADE_TRADEMASTER_NONE);
                     StrYourEfficiency.Value = StringTable.GetString(Strings.TRADE_YOUR_EFFICIENCY);
 
-                    FormattedMyEfficiency.Value = string.Format(StringTable.GetString(Strings.HELP_ALLIANCE_VALUE_PERCENT), MyEfficiency.Value);
-                    FormattedMasterBonus.Value = string.Format(StringTable.GetString(Strings.HELP_ALLIANCE_VALUE_PERCENT), totalGrandMasterBonus);
+                    SetFormattedPercentages();
 
                     break;
             }
@@ -190,5 +137,78 @@
             // template.
             FormattedMasterBonus.Value = string.Format(StringTable.GetString(Strings.HELP_ALLIANCE_VALUE_DELTA), FormattedMasterBonus.Value);
         }
+
+        /// <summary>
+        /// The bonus the alliance grants for the current role, as a whole number.
+        /// </summary>
+        private int GetMasterBonus(AllianceData alliance)
+        {
+            switch (AllianceRole.Value)
+            {
+                case AllianceMemberLevels.Trademaster:
+                    // Trade and alchemy bonuses are fractions scaled to percent. Trade floors,
+                    // so 0.157 becomes 15, while alchemy rounds to the nearest integer, so
+                    // 0.157 becomes 16.
+                    return Mathf.FloorToInt(alliance.TradeEfficiencyBonus * 100);
+
+                case AllianceMemberLevels.HarvestMaster:
+                    float value = 0;
+                    // A resource absent from the harvest bonuses gives 0; this value is
+                    // floored as is, without scaling by 100.
+                    alliance.HarvestEfficiencyBonuses.TryGetValue(ResourceType.Value, out value);
+                    return Mathf.FloorToInt(value);
+
+                case AllianceMemberLevels.AlchemyMaster:
+                    return Mathf.RoundToInt(alliance.AlchemyEfficiencyBonus * 100);
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The player's own figure for the current role, without any master bonus.
+        /// </summary>
+        private int GetMyEfficiency()
+        {
+            switch (AllianceRole.Value)
+            {
+                case AllianceMemberLevels.Trademaster:
+                    return Mathf.FloorToInt(PlayerState.me.GetOwnTradeEfficiency() * 100);
+
+                case AllianceMemberLevels.HarvestMaster:
+                    // For harvest, the player's figure is the resource's hourly rate from the
+                    // definitions, not a percentage.
+                    return GameDefinitions.Resources[ResourceType.Value].HourlyResourceRate;
+
+                case AllianceMemberLevels.AlchemyMaster:
+                    return Mathf.RoundToInt(ResourceDefinition.ManaConversionBaseRate * 100);
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows both figures as percentages. The master's percent applies to the gap between 100
+        /// and the player's efficiency and the result is truncated: efficiency 80 with bonus 25
+        /// gives (100 - 80) * 0.25 = 5.
+        /// </summary>
+        private void SetFormattedPercentages()
+        {
+            int totalGrandMasterBonus = (int)((100 - MyEfficiency.Value) * ((float)MasterBonus.Value / 100.0f));
+
+            SetFormattedValues(StringTable.GetString(Strings.HELP_ALLIANCE_VALUE_PERCENT), totalGrandMasterBonus);
+        }
+
+        /// <summary>
+        /// Formats the player's efficiency and the given master bonus with the same template. The
+        /// bonus is an object so that whole and fractional numbers reach the template unconverted.
+        /// </summary>
+        private void SetFormattedValues(string format, object masterBonus)
+        {
+            FormattedMyEfficiency.Value = string.Format(format, MyEfficiency.Value);
+            FormattedMasterBonus.Value = string.Format(format, masterBonus);
+        }
     }
 }
